Refreshing or undoing changes in the schedule chart rebuilds it completely, and nothing restores the user's selection afterwards. On a long schedule, anyone who has picked a few operations and then presses refresh or undo has to find and select them again.

After either action, the tasks that were selected before should be selected again if they still exist, in both the task view and the resource view, and the chart should scroll to one of them. Tasks that are gone after the reload are simply skipped. If no task was selected, the reload should behave as it does now.

Undo and refresh both end the same way: `ClearData()` on `ucGantt1.gantt1`, then `LoadGanttData` on the same chart, then an empty status text. Undo also sets `ChangesWasMadeOnGantt` to false first. Neither branch reads the selection before clearing or sets one afterwards. The items the user had picked are thrown away with the chart data, and the new items arrive with no link to them.

The cause is that a selection is a set of chart items, while a reload creates new items. Holding references to the old ones would not help, because they no longer belong to the chart. What can survive is the item's `Key`, a string I can copy out before `ClearData()` and look up once loading is done. This relies on `LoadGanttData` giving the same task the same key each time. That is probably so, since a key derived from the underlying object is the natural choice, but it still has to be checked. If it turned out to be false, no key would match and the selection would stay empty, which is no worse than now.

I want one private method that owns the whole sequence of reading keys, clearing, loading and selecting, and I want both branches to call it. The alternative is to capture keys into a local variable in each branch and restore them after the load. That repeats the steps, and a local declared directly in a `switch` section is in scope for the whole `switch`, so its name could collide with locals in nested blocks. A single call avoids both problems and keeps undo and refresh from drifting apart.

The two view modes need different collections. In `TasksByResource` mode I read `SelectedItems` and keep the items whose type is `Task`. In the other mode I read `SelectedResources`, and there I also have to reject items with `IsResourceHeaderItem` set, because a header row stands for the resource and not for an operation. When selecting again, I go through `Tasks` in the first mode and `ResourceBars` in the second, with the same header check. I look at `ViewMode` again after the load instead of reusing the earlier answer, so the lookup always matches the view that is actually on screen.

Take the task view with tasks keyed T1, T2 and T3, where T1 and T3 are selected and the user presses refresh. Under the present lines the chart is cleared and loaded, and nothing in the branch selects anything. Under the new lines the key list is T1 and T3, the load runs, and the loop over `Tasks` selects both new items. The last match in chart order, T3 here, becomes `LastSelectedItem`, its `RowIndex` goes to the grid, and the chart scrolls to it.

Now take the resource view with T2 shown under two machines and only one of its bars selected. The key list holds T2 once, yet both bars match it after the reload, so both end up selected. I accept that. The key identifies the task and not the bar, and the row index that would tell the bars apart can shift when the data is rebuilt. If both bars were selected, the list holds T2 twice, which is harmless because it is only used for `Contains` and a check for an empty list.

If undo removes a task that existed only as an unsaved change, its key finds no partner and is skipped. If every key is gone, the local `last` stays null, and after the grid selection is reset no new grid row is set and the chart is not scrolled. I use that local instead of testing `LastSelectedItem`, since I can't be sure `ClearData()` resets that property and a stale item would carry a meaningless row index. With no task selected at all, the selecting method returns at once, so the grid's own row selection is not reset either.

The order of the other steps matters. In undo, the flag is still reset before the chart is touched, as now, and I read the keys just before clearing. The keys come from chart items and not from the plan's objects, so dropping the session's changes beforehand should not affect them. The status call still follows in both branches.

I limit this to undo and refresh. The view switch probably has a similar selection step, but it carries keys from one view to the other and may fall back on the focused row, so merging the two is a separate job.

A test should cover both view modes with two selected tasks, a task missing after the reload, a selected resource header, and an empty selection. By hand I would confirm that `ResourceBars` and `RowIndex` are already filled in when `LoadGanttData` returns, because the resource view depends on that. I would also check that whatever the base form does after the undo handler does not reload the chart a second time, which would lose the selection again.

@@ -4,7 +4,8 @@
  * provider, wires the chart's events and the ribbon handlers, and picks the menu-state handler by
  * whether a plan is present. The save, undo, refresh and clear handlers move data between the
  * chart and MainObject with PutGanttDataToMainObject and LoadGanttData. In plan mode they also
- * commit or drop the plan's XPO session. Two flags, read-only mode and unsaved chart changes,
+ * commit or drop the plan's XPO session. Undo and refresh keep the selected tasks selected.
+ * Two flags, read-only mode and unsaved chart changes,
  * drive the ribbon button state through the menu update helpers. BeforeLoad decides whether the
  * master schedule opens read-only, and the layout overrides keep the second Gantt view's layout in
  * XML files.
@@ -264,8 +265,7 @@
 						}
 
 						ChangesWasMadeOnGantt = false;
-						ucGantt1.gantt1.ClearData();
-						LoadGanttData(ucGantt1.gantt1);
+						ReloadGanttKeepSelection();
 
 						UIGlobals.UISession.Status("", true);
 						break;
@@ -359,8 +359,7 @@
 					case(PrilaDex.Manufacturing.Resources.ButtonID.btnRefresh):
 						// Refresh rebuilds the chart from the objects without dropping session
 						// changes, so unsaved object edits stay in it.
-						ucGantt1.gantt1.ClearData();
-						LoadGanttData(ucGantt1.gantt1);
+						ReloadGanttKeepSelection();
 
 						UIGlobals.UISession.Status("", true);
 						break;
@@ -734,6 +733,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the main chart from the objects and selects the same tasks again, matched by
+		/// item key, because the reload replaces every chart item.
+		/// </summary>
+		private void ReloadGanttKeepSelection()
+		{
+			var gantt = ucGantt1.gantt1;
+			var keys = new List<string>();
+
+			if (gantt.ViewMode == Gantt.ViewModes.TasksByResource)
+			{
+				foreach (GanttItem item in gantt.SelectedItems)
+				{
+					if (item.ItemType == GanttItemType.Task)
+						keys.Add(item.Key);
+				}
+			}
+			else
+			{
+				foreach (GanttItem item in gantt.SelectedResources)
+				{
+					if (item.ItemType == GanttItemType.Task && !((TaskItem)item).IsResourceHeaderItem)
+						keys.Add(item.Key);
+				}
+			}
+
+			gantt.ClearData();
+			LoadGanttData(gantt);
+			SelectTasksByKeys(keys);
+		}
+
+		/// <summary>
+		/// Selects the tasks with the given keys in the current view and scrolls to the last match.
+		/// Unknown keys are skipped; an empty list leaves the selection alone.
+		/// </summary>
+		private void SelectTasksByKeys(List<string> keys)
+		{
+			if (keys.Count == 0)
+				return;
+
+			var gantt = ucGantt1.gantt1;
+			GanttItem last = null;
+
+			ucGantt1.ganttDataGrid1.ResetSelection();
+			gantt.SelectNone();
+
+			if (gantt.ViewMode == Gantt.ViewModes.TasksByResource)
+			{
+				foreach (GanttItem item in gantt.Tasks)
+				{
+					if (keys.Contains(item.Key))
+					{
+						gantt.SelectGanttItem(item);
+						last = item;
+					}
+				}
+			}
+			else
+			{
+				// A task can have a bar under several resources; all of them are selected.
+				foreach (GanttItem item in gantt.ResourceBars)
+				{
+					if (item.ItemType == GanttItemType.Task && !((TaskItem)item).IsResourceHeaderItem && keys.Contains(item.Key))
+					{
+						gantt.SelectGanttItem(item);
+						last = item;
+					}
+				}
+			}
+
+			if (last != null)
+			{
+				gantt.LastSelectedItem = last;
+				ucGantt1.ganttDataGrid1.SelectedRowIndex = last.RowIndex;
+				gantt.EnsureItemVisible(last);
+			}
+		}
+
 		#region Provider methods
 
 		/// <summary>
